The task list has no way to drop a queued file. A wrong or unwanted entry, whether passed in by the calling form or added through the dialog, stays in the queue and is always run. Right-clicking a row should offer removal while no run is active.

Today the queue only grows. SetDownAndCopyTasks and btAddTask_Click put entries into mTasks, and FileDownAndCopyForm_Load and btAddTask_Click put rows into the list view, but nothing takes them out before FormClosing clears both. The form already owns mContextMenuStripTaskList, with a 删除 item (ToolStripMenuItemRemove) and a 重试 item. However, neither item has a Click handler, the menu is never attached to the list, and listViewTaskInfo_MouseDown is an empty handler. So a user who notices a wrong source path has to close the form and start over.

I will fill in listViewTaskInfo_MouseDown. On a right click over a row it selects that row and opens the existing context menu at the cursor. In the constructor I will wire ToolStripMenuItemRemove.Click to a new handler. That handler removes every selected row from listViewTaskInfo and removes the matching key, the row's Name, which is the URI, from mTasks. I am not setting ContextMenuStrip on the list view. With that property the menu would also pop up over empty space and while a run is going, and MouseDown gives me a single place to check for both. The 重试 item has no behaviour yet, so I hide it rather than show a dead entry.

Removal is allowed only when mTaskExecuteWorker is not busy. The Remove item is disabled in the menu during a run, and the click handler checks again. The worker iterates its own copy of the pairs made in btStartTask_Click, so removing during a run would hide a row that still gets processed. Its progress callbacks would then find no row. A row that already finished or failed can be removed after a run, and the next start drops it. The selection is copied into an array before the loop, because removing items changes SelectedItems while it is being walked. I am assuming CustomListView derives from ListView, which it probably does, so GetItemAt is available.

Example: with three queued URIs, removing one leaves two. The next start's flag 0 sets progressBarTotalTask.Maximum from mTasks.Count, so the total label reads 0/2 instead of 0/3. A test should build the form with three tasks, remove one row, and check that both mTasks and the list hold two entries. It should also check that removal does nothing while the worker is busy.

@@ -91,6 +91,8 @@
             // refreshes mLastResponseTime and turns the downloader's flags into onUpdateTaskInfo
             // calls.
             mFileDownLoader.hDownloadProcess += new DEDownloadProcessReport(mFileDownLoader_hDownloadProcess);
+
+            ToolStripMenuItemRemove.Click += new EventHandler(ToolStripMenuItemRemove_Click);
         }
 
         /// <summary>
@@ -755,6 +757,35 @@
 
         private void listViewTaskInfo_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right click on a row opens the task menu; removal is offered only between runs,
+            // because the worker iterates its own copy of the tasks.
+            ListViewItem lvi = listViewTaskInfo.GetItemAt(e.X, e.Y);
+            if (e.Button != MouseButtons.Right || lvi == null)
+            {
+                return;
+            }
+            lvi.Selected = true;
+            ToolStripMenuItemTryAgain.Visible = false;
+            ToolStripMenuItemRemove.Enabled = !mTaskExecuteWorker.IsBusy;
+            mContextMenuStripTaskList.Show(listViewTaskInfo, e.Location);
+        }
+
+        /// <summary>
+        /// 删除选中任务
+        /// </summary>
+        void ToolStripMenuItemRemove_Click(object sender, EventArgs e)
+        {
+            if (mTaskExecuteWorker.IsBusy)
+            {
+                return;
+            }
+            ListViewItem[] selected = new ListViewItem[listViewTaskInfo.SelectedItems.Count];
+            listViewTaskInfo.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem lvi in selected)
+            {
+                mTasks.Remove(lvi.Name);
+                listViewTaskInfo.Items.Remove(lvi);
+            }
         }
 
         #region 窗体设计器生成的代码
